The rule that device actions depend on a selected device is written out several times in the device list view model. The two availability flags are set in mirrored branches, and each command repeats its own check for a missing selection, twice over in some cases. State each rule once so the copies cannot drift apart. What the user sees and what the commands do should stay the same.

After storing the new value, the selection setter branches on whether _selectedDevice is null. One branch sets CanOpenDevice and CanUpdateFirmware to true, the other sets the same two properties to false. The branches say nothing beyond "both flags equal the outcome of the test", yet a reader has to compare four assignments to be sure. Anyone adding a third flag would have to remember both sides. The commands have a similar problem: opening, uploading a cal file and updating firmware each start with the same null check on SelectedDevice. The first two then use a null-conditional call as well, so they guard against the same thing twice.

For the setter I compute the test once into a local, hasSelection, and assign it to both flags in the existing order. With a device selected, the present lines take the first branch and both flags become true; the new lines give hasSelection the value true and assign that. With null, the present lines take the else branch and both become false; the new lines assign false to both. I keep the assignments unconditional instead of tying them to whether SetProperty reports a change. Both flags can be assigned separately from the selection, so skipping the assignment when the same device is set again could leave a flag out of step where today it is refreshed.

For the commands I put the missing-selection check in one private helper that takes the action to run. Dropping the explicit checks and relying on the null-conditional operator alone would be shorter, but it only suits the two calls made on the device itself. ShowFirmwareUpdater takes the device as an argument, so that command would still need its own check and the rule would still live in two forms. The helper covers all three. It also reads SelectedDevice into a local once, so the device that is checked is the device that is used.

Opening has a second condition, CanOpenDevice, which I leave in that command because the other two do not consult it today. It now comes before the null check instead of after it, but both lead to a plain return, so the result is the same: with no selection nothing opens whatever the flag says, and with a device selected and the flag false nothing opens either. With a device selected and the flag true, Open still receives false. The view calls OpenSelectedDevice directly, so that method stays public with the same signature.

Tests should pin the outcomes, not the helper. Selecting a device and then clearing the selection should turn both flags on and then off. With no selection, none of the three commands should reach a device or the dialogs. With a selection, each command should make exactly one call with that device, and opening should do nothing once CanOpenDevice has been set to false. An exception from a device call still reaches the caller, since the helper catches nothing.

@@ -43,16 +43,9 @@
                 SetProperty(ref _selectedDevice, value);
                 // Both flags follow the selection: any non-null device enables them, and clearing
                 // the selection disables both.
-                if (_selectedDevice != null)
-                {
-                    CanOpenDevice = true;
-                    CanUpdateFirmware = true;
-                }
-                else
-                {
-                    CanOpenDevice = false;
-                    CanUpdateFirmware = false;
-                }
+                bool hasSelection = _selectedDevice != null;
+                CanOpenDevice = hasSelection;
+                CanUpdateFirmware = hasSelection;
             }
         }
 
@@ -164,25 +157,31 @@
         {
             // Nothing happens without a selection or while CanOpenDevice is false; the device is
             // opened with false as its argument.
-            if (SelectedDevice == null) return;
             if (!CanOpenDevice) return;
 
-            SelectedDevice?.Open(false);
+            RunOnSelectedDevice(device => device.Open(false));
         }
 
         private void UploadCalFile()
         {
-            if (SelectedDevice == null) return;
-
-            SelectedDevice?.OpenToUploadCalFile();
+            RunOnSelectedDevice(device => device.OpenToUploadCalFile());
         }
 
         private void UpdateFirmware()
         {
-            if (SelectedDevice == null) return;
+            // The selected device is handed to the firmware updater dialog, which does the rest.
+            RunOnSelectedDevice(device => _dialogs.ShowFirmwareUpdater(device));
+        }
 
-            // The selected device is handed to the firmware updater dialog, which does the rest.
-            _dialogs.ShowFirmwareUpdater(SelectedDevice);
+        /// <summary>
+        /// Runs the action on the selected device, or does nothing when no device is selected.
+        /// </summary>
+        private void RunOnSelectedDevice(Action<IValvarioDevice> action)
+        {
+            IValvarioDevice device = SelectedDevice;
+            if (device == null) return;
+
+            action(device);
         }
     }
 }
